When several people have signed a requisition, the nursing confirmation of lab results report names only one of them: whichever matching signature comes first in the collection. The others are silently left out, so a co-signed requisition looks as if one person confirmed it. The report should name every signer with the date and time of signing, one per line, earliest first. There is room for one signature picture, and it should belong to the signer on the top line. Requisitions with one signature, or none, must look exactly as they do today.

For each requisition I build a RequisitionResultViewModel and then look for its signatures. The present code filters requisition.SignatureImages by RequisitionId and materialises the matches in a list. From then on it only ever uses list.First(): the user name, the signing date, the signing time and the picture all come from that one element. Everything after the first match is fetched and then ignored, with no trace on the row that it existed.

That matters because this report is a confirmation. Its job on the signature side is to say who confirmed the results and when. If two people sign, the reader sees one name and has no hint that a second exists. The choice of name is weak as well: there is no ordering before First(), so it depends on how the collection happens to be filled. If the collection comes from the database without an explicit sort, which is probable but which I can't confirm from this code, the name could even differ between two runs.

Take a requisition with two matching signatures, held in the collection as nurse2 at 14:30 and then nurse1 at 09:15 on the same day. Today SignedBy becomes a single line: nurse2, a space, the T_SignedOn text, the short date, " at " and the short time for 14:30. ImageSignature is nurse2's picture, and nurse1 appears nowhere. With the new behaviour SignedBy holds two lines, nurse1 with 09:15 on top and nurse2 with 14:30 below, and the picture is nurse1's. With only nurse1's signature present, both versions give the same single line and the same picture.

The row offers one text property and one image property for this, and that shapes the solution. I could emit an additional row per signature, but the data source already mixes requisition, test and comment rows, and the report layout would have to learn a fourth kind, or would print the requisition again. Putting all signers into SignedBy, separated by line breaks, keeps the number and order of rows as they are and needs no new property on the view model.

The picture stays single, so I have to decide whose it is. I take it from the earliest signature, the same one that produces the top line of text, so picture and first name always belong together. Falling back to the next signer when the earliest has no picture is tempting, but it would place one person's handwriting beside another person's name. An empty picture is the more honest result, and a null SignatureImage on the first signature already leads to that today.

Ordering by SignedDateTime is the natural reading for a confirmation, and it removes the dependence on collection order. OrderBy is stable, so two signatures with an identical timestamp keep their relative position. The visible consequence is that a requisition with several signatures can now show a different picture from before, when the first element in the collection is not the earliest. That is intended, and with one signature there is nothing to reorder.

I keep the wording of a single line exactly as it is by moving the same concatenation into a small method, FormatSignature, which takes the user name and the signing time. A missing SignatureImage still gives a null name, which concatenates as empty text, so the line starts with the space and still carries date and time. It isn't pretty, but for a lone signature that is what the report prints now, and among several it at least shows that another signature exists. The same person signing twice gets two lines, since those are two separate events with their own times.

The selection and the filling of the row go into ApplySignatures, which leaves the loop in ConfigureForGeneric with three plain steps: create the row, apply the signatures, add it to nodes. When no signature matches, the method returns before touching ImageSignature or SignedBy, so an unsigned requisition keeps whatever the view model starts with. Environment.NewLine needs the System namespace, hence the extra using. ReportBuilderLocator creates this builder from the report, type and format, and that call is unaffected, because both new methods are private.

One thing to check outside this class is the layout. The text box bound to SignedBy probably has to be allowed to grow in height, otherwise the second and later lines could be clipped. I can't settle that from the builder, so it is worth rendering a requisition with two or three signatures in each output format before relying on it.

A test should pin down four cases on the requisition row. No matching signature leaves both properties unset. A single one gives exactly the present text with no trailing line break. Two held out of chronological order give two lines, earliest first, with the earliest one's picture. A signature whose RequisitionId belongs to another requisition contributes no line. The expected dates should be built with ToShortDateString and ToShortTimeString rather than typed in, because both follow the current culture.

@@ -1,4 +1,5 @@
 using MIVITIX.LIS.Reports.Local.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Represents a confirmation of nursing lab results report.
+    /// Each requisition row names everyone who signed the requisition.
     /// </summary>
     public class RequisitionLabReportBuilder : ReportBuilder<Requisition>
     {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Based on the type of the report, configures model and data source of the report.
+        /// A requisition with several signatures still gives one row, with all signers in its text.
         /// </summary>
         /// <param name="items">The source to be included.</param>
         public override void ConfigureForGeneric(IList<Requisition> items, IUnitOfWork context)
@@ -45,18 +48,7 @@
                     codebar = TypedBarCodeResolver.GetBarCode(requisition.CodeValue, context)
                 };
 
-                // The filter keeps only images whose RequisitionId matches this requisition. With
-                // none, ImageSignature and SignedBy stay unset and the report shows no signer.
-                var list = requisition.SignatureImages.Where(i => i.RequisitionId == requisition.Id).ToList();
-                if (list.Any())
-                {
-                    // Only the first matching image is used. A null SignatureImage leaves the user
-                    // name empty, but the date and time text is still built.
-                    var signedBy = list.First().SignatureImage?.UserName + @" " + Resources.T_SignedOn + list.First().SignedDateTime.ToShortDateString() + " at " + list.First().SignedDateTime.ToShortTimeString();
-
-                    requis.ImageSignature = list.First().SignatureImage?.ImageSignature;
-                    requis.SignedBy = signedBy;
-                }
+                ApplySignatures(requis, requisition);
 
                 nodes.Add(requis);
             }
@@ -88,5 +80,42 @@
 
             AddDataSource(data);
         }
+
+        /// <summary>
+        /// Fills the signature image and the signer text of a requisition row.
+        /// </summary>
+        /// <param name="row">The requisition row to fill.</param>
+        /// <param name="requisition">The requisition whose signatures are shown.</param>
+        private static void ApplySignatures(RequisitionResultViewModel row, Requisition requisition)
+        {
+            // The filter keeps only images whose RequisitionId matches this requisition.
+            var signatures = requisition.SignatureImages
+                .Where(i => i.RequisitionId == requisition.Id)
+                .OrderBy(i => i.SignedDateTime)
+                .ToList();
+
+            // With none, ImageSignature and SignedBy stay unset and the report shows no signer.
+            if (!signatures.Any())
+            {
+                return;
+            }
+
+            // The row holds a single image, so it is the one that belongs to the top line of the text.
+            row.ImageSignature = signatures.First().SignatureImage?.ImageSignature;
+            row.SignedBy = string.Join(
+                Environment.NewLine,
+                signatures.Select(s => FormatSignature(s.SignatureImage?.UserName, s.SignedDateTime)));
+        }
+
+        /// <summary>
+        /// Builds the text line for one signature.
+        /// </summary>
+        /// <param name="userName">The name of the signer. When null, only the date and time text is built.</param>
+        /// <param name="signedDateTime">The moment of signing.</param>
+        /// <returns>The signer with the date and time of signing.</returns>
+        private static string FormatSignature(string userName, DateTime signedDateTime)
+        {
+            return userName + @" " + Resources.T_SignedOn + signedDateTime.ToShortDateString() + " at " + signedDateTime.ToShortTimeString();
+        }
     }
 }
